The host pointer file only works when it holds an absolute path to the DLL, or to the folder that directly contains it. Other forms that people write by hand are silently ignored, and the Boot falls back to the newest version, so the pin is lost without warning. These forms are a path relative to the Boot folder, the version folder itself, just a version name such as 10.6, a path wrapped in quotes, or a path with environment variables. The pointer should accept all of these forms, so that pinning a version works the way people naturally write it.

Today the pointer is read whole and trimmed. If the text names an existing directory, `NomeDoHost` is appended. The result is returned only if `File.Exists` accepts it. Anything else makes `DoPonteiro` return null, and `Resolve` falls through to `MaisRecenteVersionado`, which picks the highest version under `versions/`, and then logs "ponteiro invalido". The fallback is correct when there is no pin. It is the wrong outcome when someone deliberately pinned an older version and only wrote the pin in a slightly different form.

The weak spots are all in how the text becomes a path. The first is relative paths. `Directory.Exists` and `File.Exists` resolve a relative path against the process working directory. Inside Revit that is whatever Revit was started from, not the Boot folder. A pointer such as `versions\10.6\host` is therefore looked up in a place nobody meant, and it fails.

The second is the version folder. The layout under `versions/` puts the DLL in a `host` subfolder. If the pointer names `versions\10.6` (the natural thing to point at), the current code appends `NomeDoHost` directly to that folder. That file does not exist, so the pin is dropped.

The third is quoting. Copying a path from the Windows shell wraps it in double quotes. After `Trim` those quotes remain, and `File.Exists` says no. The fourth is environment variables. A pointer written by an installer or by hand may well use `%APPDATA%` or similar, and nothing expands them.

Here is a concrete case with the Boot folder at C:\Boot and versions 10.6 and 11.0 installed. Suppose the pointer holds `versions\10.6\`. Under the present lines, `Directory.Exists` is asked about that relative path in the working directory. It is most likely false. `File.Exists` on the same text is false too, so the result is null, and the host from 11.0 loads instead of the pinned 10.6. Under the new lines the text is combined with C:\Boot and normalised to C:\Boot\versions\10.6\. The candidates are then tried: the path itself, then C:\Boot\versions\10.6\ExpertTools.Host.dll, then C:\Boot\versions\10.6\host\ExpertTools.Host.dll. The last one exists and is returned. A pointer holding only `10.6` takes the shortcut straight to C:\Boot\versions\10.6\host\ExpertTools.Host.dll.

I want the accepted forms written down as an ordered list of candidate paths, with the first one that exists winning. That keeps `DoPonteiro` short. It also makes the precedence explicit, and new forms become one more yielded line instead of another nested `if`. The candidate list is an iterator, so each `File.Exists` check runs lazily inside the existing `try` in `DoPonteiro`. Any exception from odd characters in the path, thrown by `Path.IsPathRooted` or `Path.GetFullPath` depending on the runtime, is still caught there and logged as a failure to read the pointer. That keeps the promise that an unreadable pointer never takes Revit down. This needs `System.Collections.Generic` for `IEnumerable<string>`. `FirstOrDefault(File.Exists)` uses `System.Linq` and the same method-group style the file already uses with `Where(File.Exists)`.

I considered bolting more `Directory.Exists` checks onto the current flow. It would end up as branches like "is it a directory, and does it have a `host` child", repeated for relative and absolute paths. The candidate list covers the same ground with one loop. It also keeps the old behaviour as a special case: a rooted file path is the first candidate after the optional version shortcut, and a rooted host folder is the second.

The bare name needs a rule so that it is not confused with a path. A text with no directory separator and no root is treated as a folder name under `versions/`, and that candidate comes first. If it does not exist, the same text is still tried relative to the Boot folder. So a pointer holding just `ExpertTools.Host.dll` still finds the file next to the Boot. I exclude names made only of dots. Otherwise `..` would turn into `versions\..\host\...`, which quietly lands on the Boot's own `host` folder, and that is not what anyone writing `..` means. The separators are kept in one static array, so the check does not allocate on each call.

Quote stripping only removes a matching pair at both ends, then trims again for spaces inside the quotes. A lone quote is left as is and will simply fail to resolve, which falls through to `versions/` as any broken pointer does today. Environment expansion runs after the quotes are removed. `Environment.ExpandEnvironmentVariables` leaves unknown variables untouched, so at worst the path just does not exist. The empty check moves after both steps, so a pointer containing only `""` is treated as no pointer.

Relative candidates are passed through `Path.GetFullPath`, so the returned value is a full path, as the summary on `Resolve` promises. Rooted input is deliberately not normalised. An absolute pointer to a file or folder keeps returning exactly the string it returns today. The existing tests write an absolute destination plus a newline and compare the result for equality, so they should keep passing unchanged. `BootApp` passes the result on as a path to load, and it gets the same kind of value as before.

Ordering has one subtle consequence. A version name that happens to match both `versions\<name>\host` and a same-named folder beside the Boot resolves to the one under `versions/`. I think that is right, because the pointer exists to pin versions. It also means a rooted path and a bare name never compete, since a rooted path skips the version shortcut entirely.

Nothing about the fallback changes. When no candidate exists, `DoPonteiro` still returns null, and `Resolve` still goes on to the newest version and then to the host beside the Boot, with the same log lines. The pointer's file name and the stored format stay the same. Old pointer files are plain strings that remain valid, so an installer that writes absolute paths is unaffected.

The doc comments need to follow. The class summary should list the accepted pointer forms and say that relative means relative to the Boot folder. The summary of `DoPonteiro` should describe the candidate search instead of just "arquivo ou pasta". The inline comment about a missing file counting as no pointer stays true, but it now applies to "no candidate exists".

Tests should pin down several cases. A pointer holding only a version name picks that version even when a newer one exists. A relative path to a version folder resolves against the Boot folder and not the working directory; the test can change the current directory to a temp folder to prove this. A quoted absolute path works. A pointer with `%TEMP%`-style variables works. A pointer of `""` or `..` falls through to the newest version. The existing absolute-file and absolute-folder cases keep returning exactly the same string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Acha o caminho do host, nesta ordem:
     ///
-    ///   1. Ponteiro <c>ExpertTools.hostpath</c> = caminho que vence a disputa.
+    ///   1. Ponteiro <c>ExpertTools.hostpath</c> = caminho que vence a disputa. Aceita
+    ///      arquivo, pasta do host, pasta da versao ou so o nome da versao (ex.: 10.6);
+    ///      caminhos relativos contam a partir da pasta do Boot.
     ///   2. Sem ponteiro, varre <c>versions/</c> e pega a maior versao.
     ///   3. Por ultimo, o host ao lado do Boot.
     /// </summary>
@@ -17,6 +20,9 @@
         internal const string NomeDoHost = "ExpertTools.Host.dll";
         internal const string PastaDeVersoes = "versions";
         internal const string PastaDoHost = "host";
+
+        private static readonly char[] SeparadoresDeCaminho =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>Caminho COMPLETO do host, ou null se nao ha nada para carregar.</summary>
         internal static string Resolve(string pastaDoBoot)
@@ -54,8 +60,11 @@
         }
 
         /// <summary>
-        /// O ponteiro traz um caminho de arquivo ou de pasta. Em qualquer anomalia
-        /// devolve null e o chamador recai em `versions/`.
+        /// O ponteiro traz um caminho de arquivo, da pasta do host, da pasta da versao
+        /// ou so o nome de uma versao em `versions/`. Aspas em volta e variaveis de
+        /// ambiente (%VAR%) sao toleradas; caminho relativo conta a partir do Boot.
+        /// Vence o primeiro candidato que existe. Em qualquer anomalia devolve null e
+        /// o chamador recai em `versions/`.
         /// </summary>
         private static string DoPonteiro(string pastaDoBoot)
         {
@@ -67,17 +76,13 @@
 
                 // Trim removes the trailing newline or spaces an editor leaves, which would
                 // otherwise break File.Exists.
-                var destino = File.ReadAllText(ponteiro).Trim();
+                var destino = Environment.ExpandEnvironmentVariables(SemAspas(File.ReadAllText(ponteiro).Trim()));
                 if (string.IsNullOrEmpty(destino))
                     return null;
 
-                // Tolera pasta OU arquivo.
-                if (Directory.Exists(destino))
-                    destino = Path.Combine(destino, NomeDoHost);
-
-                // A pointer to a missing file counts as no pointer, and resolution falls through
-                // to versions/.
-                return File.Exists(destino) ? destino : null;
+                // O primeiro candidato que existe de fato vence. A pointer that leads to no existing
+                // host counts as no pointer, and resolution falls through to versions/.
+                return CandidatosDoPonteiro(pastaDoBoot, destino).FirstOrDefault(File.Exists);
             }
             catch (Exception erro)
             {
@@ -85,6 +90,43 @@
                 BootLog.Write("falha ao ler o ponteiro do host", erro);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Caminhos onde o host pode estar, do mais especifico ao mais generico:
+        /// versions/&lt;nome&gt;/host quando o ponteiro traz so um nome, depois o proprio
+        /// caminho como arquivo, como pasta do host e como pasta de versao.
+        /// </summary>
+        private static IEnumerable<string> CandidatosDoPonteiro(string pastaDoBoot, string destino)
+        {
+            // "10.6" sozinho e o nome de uma pasta em versions/, nao um caminho.
+            if (EhNomeSimples(destino))
+                yield return Path.Combine(pastaDoBoot, PastaDeVersoes, destino, PastaDoHost, NomeDoHost);
+
+            // Relativo conta a partir do Boot, nunca do diretorio corrente do Revit.
+            var alvo = Path.IsPathRooted(destino)
+                ? destino
+                : Path.GetFullPath(Path.Combine(pastaDoBoot, destino));
+
+            yield return alvo;                                          // o proprio arquivo
+            yield return Path.Combine(alvo, NomeDoHost);                // pasta do host
+            yield return Path.Combine(alvo, PastaDoHost, NomeDoHost);   // pasta da versao
+        }
+
+        private static bool EhNomeSimples(string destino)
+        {
+            // "." e ".." nao sao nomes de versao: versions/../host seria o host do proprio Boot.
+            return destino.IndexOfAny(SeparadoresDeCaminho) < 0
+                && !Path.IsPathRooted(destino)
+                && destino.Trim('.').Length > 0;
+        }
+
+        private static string SemAspas(string texto)
+        {
+            // "Copiar como caminho" do Windows poe aspas em volta; File.Exists nao as aceita.
+            if (texto.Length >= 2 && texto[0] == '"' && texto[texto.Length - 1] == '"')
+                return texto.Substring(1, texto.Length - 2).Trim();
+            return texto;
         }
 
         /// <summary>
